The undefined label dialog test is meant to show that global label lists are offered in the navigation tree's order. Today the lists are created in the very order the tree sorts them, so a dialog that ignored the sort and listed them as created would still pass. Cover several tree orders, including ones that differ from creation order and ones where the system and unit lists come first or last. The test without saved user settings should also state which destinations it expects, since it currently checks only the type text.

The destination test builds four global label lists in one loop, over the names GlobalB, UnitLabels, SystemLabels and GlobalA. In the same pass it collects the id of each folder item into `order`, and that list goes to `folder.SetSortIdList`. So the order in which the elements come into being and the order in which the tree sorts them are one and the same.

That matters because the comment beside the loop says the test expects the dialog's global order to follow the sort list. With one shared order, the checks on `items[1]` and `items[2]` cannot tell a dialog that reads the sort list from one that walks the elements in creation order. The existing choice of GlobalB before GlobalA only rules out an alphabetical listing, as its comment says.

To separate the two, I keep creation fixed and let the sort vary. The loop still creates the lists from the same array, but it stores each folder item's id by name in a dictionary. After the loop, the sort list is built from the order the case asks for. Nothing else about how the lists are made or marked has to move: the system flag is still set by name inside the loop, and the unit library mark is still written there too.

The natural shape is a theory with three cases, each giving the tree order as one comma-separated string and then the two global lists expected, in order. I prefer naming the expected lists outright over working them out from the tree order inside the test. Deriving them would mean repeating the filter the dialog is supposed to apply, and a mistake there could hide a mistake in the dialog. A string array as an attribute argument would also be possible, but it is clumsier to write next to two further arguments, and none of the names contains a comma.

Take the first case, "GlobalB,UnitLabels,SystemLabels,GlobalA". It gives what the present lines give: item 1 ends with "(GlobalB)" and item 2 with "(GlobalA)". It equals creation order, so it alone still proves little about sorting, but it is the case an alphabetical listing fails, and I want to keep that guard.

Now take "GlobalA,SystemLabels,UnitLabels,GlobalB". Under the present lines this situation cannot be expressed without also changing creation order. Under the new ones, GlobalB is still created first while the tree puts GlobalA first, so item 1 must end with "(GlobalA)" and item 2 with "(GlobalB)". A dialog listing by creation order would produce GlobalB first and fail. No single fixed order, whether by creation or by alphabet, can satisfy both this case and the first one.

The third case, "SystemLabels,GlobalA,GlobalB,UnitLabels", moves the two excluded lists to the ends. In the present test they always sit between the two editable ones, so a fault that shows only when a skipped list is the first or last item of the folder would go unnoticed. The count of three items still holds in every case, because only the order changes and not the set of lists. The local labels of MAIN must stay at index 0 with that entry selected, even when the tree begins with a system list.

The test that opens the dialog without its settings entry has a smaller gap of the same sort. After `Show` it checks only that the type reads "WORD", so the destination list could be empty there and the test would still pass. That project has no global label list at all, which makes it a handy lower bound: exactly one destination, ending in "(MAIN)", and selected. I add this before the existing type check, which stays as it is. I considered a separate test for a project without global lists, but it would repeat that whole setup for three assertions.

Some things still rest on the dialog itself. I infer from the comments that it takes the order from the folder's sort list, and the new cases are there to hold it to that; if one of them fails, it points to a fault in the dialog and the expectation should not be loosened. The theory also opens the dialog three times instead of once. Each case builds its own project, and any settings the dialog saves on closing probably concern its check boxes only, so I do not expect one case to affect the next.

The comments have to follow. The header says the first test marks two lists and reads the destinations back, which becomes incomplete once there are several tree orders, and its sentence on the second test should mention the destination check. The note at the loop about GlobalB preceding GlobalA now describes creation, and the one above the count should speak of the two editable lists without fixing their order. The test method keeps its name, since its claim is unchanged and is simply checked more strictly.

@@ -2,8 +2,10 @@
  * Runs the undefined label dialog over a project built in place: a MAIN program with its local
  * labels, and global label lists that a tree bridge pairs with folder items in a chosen sort
  * order. The first test marks one global list as system data and another as a unit library, then
- * reads the destination list back. The second test removes the dialog's saved user settings before
- * opening it.
+ * reads the destination list back; it runs once for each of several sort orders, while the lists
+ * are always created in the same order. The second test removes the dialog's saved user settings
+ * before opening it, and expects the local labels as the only destination, as its project has no
+ * global label list.
  */
 using System.IO;
 using System.Linq;
@@ -28,8 +30,14 @@
         // 318: the undefined label dialog offers the program's own local labels first, then the
         // global labels in the navigation tree's order, leaving out the system labels and the
         // unit labels the library controller names as unit data; the type shows as passed.
-        [Fact]
-        public void DestinationsAreTheLocalLabelsThenTheEditableGlobalLabels()
+        // Each case gives the tree's order of all four global lists, then the two lists the dialog
+        // should offer, in the order it should offer them. The first case is the order of
+        // creation, the second is its reverse, and the third puts the left-out lists at both ends.
+        [Theory]
+        [InlineData("GlobalB,UnitLabels,SystemLabels,GlobalA", "GlobalB", "GlobalA")]
+        [InlineData("GlobalA,SystemLabels,UnitLabels,GlobalB", "GlobalA", "GlobalB")]
+        [InlineData("SystemLabels,GlobalA,GlobalB,UnitLabels", "GlobalA", "GlobalB")]
+        public void DestinationsAreTheLocalLabelsThenTheEditableGlobalLabels(string sortOrder, string firstGlobal, string secondGlobal)
         {
             using (var provider = new EntityProvider())
             {
@@ -49,15 +57,16 @@
                 // order to follow that list.
                 var bridge = (ProjectAndTreeViewBridge)provider.CreateElement(TreeViewTypes.ProjectAndTreeViewBridge, "Bridge", project);
                 var folder = (GlobalLabelFolder)provider.CreateElement(TreeViewTypes.GlobalLabelFolder, "Global Label", project);
-                var order = new System.Collections.Generic.List<ulong>();
-                // GlobalB comes before GlobalA here, so an alphabetical listing would fail the
-                // checks of items 1 and 2.
+                var itemIds = new System.Collections.Generic.Dictionary<string, ulong>();
+                // GlobalB is created before GlobalA in every case, whatever the sort order is. A
+                // listing by creation fails the cases that sort GlobalA first, and an alphabetical
+                // listing fails the case that sorts GlobalB first.
                 foreach (var name in new[] { "GlobalB", "UnitLabels", "SystemLabels", "GlobalA" })
                 {
                     IElement global = provider.CreateElement(Types.GlobalLabel, name, project);
                     IElement item = provider.CreateElement(Types.UserFolder, name, folder);
                     bridge.SetElementIds(global.ElemId, item.ElemId);
-                    order.Add(item.ElemId);
+                    itemIds.Add(name, item.ElemId);
                     ((ProjectData)global).FunctionMode = name == "SystemLabels" ? FunctionMode.Normal | FunctionMode.SystemData : FunctionMode.Normal;
                     if (name == "UnitLabels")
                     {
@@ -66,7 +75,8 @@
                         Database.SetValue(Database.Get(global.Id), "LibraryType", LibraryType.Unit);
                     }
                 }
-                folder.SetSortIdList(order);
+                // The sort list holds the ids of the folder items, in the order the case names them.
+                folder.SetSortIdList(sortOrder.Split(',').Select(name => itemIds[name]).ToList());
 
                 // Opened for MAIN with the label name Speed and the Word type; the dialog hands
                 // the name back unchanged through GetUndefinedLabelName.
@@ -77,13 +87,14 @@
                     // has been renamed.
                     var destinations = (ComboBox)dialog.Controls.Find("m_LabelDataSelectionComboBox", true)[0];
                     string[] items = destinations.Items.Cast<string>().ToArray();
-                    // There are three items: MAIN's local labels, GlobalB and GlobalA; UnitLabels
-                    // and SystemLabels are left out.
+                    // There are three items: MAIN's local labels, then the two editable global
+                    // lists in the tree's order; UnitLabels and SystemLabels are left out wherever
+                    // the tree sorts them.
                     Assert.Equal(3, items.Length);
                     Assert.NotEmpty(((ComboBox)dialog.Controls.Find("m_ClassComboBox", true)[0]).Items);
                     Assert.EndsWith("(MAIN)", items[0]);
-                    Assert.EndsWith("(GlobalB)", items[1]);
-                    Assert.EndsWith("(GlobalA)", items[2]);
+                    Assert.EndsWith("(" + firstGlobal + ")", items[1]);
+                    Assert.EndsWith("(" + secondGlobal + ")", items[2]);
                     Assert.Equal(0, destinations.SelectedIndex);
                     // The Word type is shown as the text WORD.
                     Assert.Equal("WORD", dialog.Controls.Find("m_DataTypeTextBox", true)[0].Text);
@@ -119,6 +130,12 @@
                 using (var dialog = new UnDefinedLabelSetDlg(main.Id, "Speed", DataType.VarType_Word, 0))
                 {
                     dialog.Show();
+                    // The project has no global label list and the folder's sort list is empty, so
+                    // MAIN's local labels are the only destination, and they are selected.
+                    var destinations = (ComboBox)dialog.Controls.Find("m_LabelDataSelectionComboBox", true)[0];
+                    string only = Assert.Single(destinations.Items.Cast<string>());
+                    Assert.EndsWith("(MAIN)", only);
+                    Assert.Equal(0, destinations.SelectedIndex);
                     // Reaching this check with the type filled in shows that the dialog opened
                     // without the settings entry.
                     Assert.Equal("WORD", dialog.Controls.Find("m_DataTypeTextBox", true)[0].Text);
